Changing the Auto checkbox on the date control always moves keyboard focus, even when a form sets the checkbox from code while filling in a record. Let a form opt out of that focus movement, so the user's place is not lost. Existing forms should behave as they do today.

The CheckedChanged handler treats every change of chkAutoDate as a user action. When the box becomes ticked, it writes PersianNowDate.NowInt() into dtTarikh and then calls SendKeys.Send("{tab}"). When it becomes unticked, it calls dtTarikh.Focus(). This suits someone clicking through the form, but CheckedChanged also fires when code assigns Checked. SendKeys is not aimed at this control either: the keystroke goes to whatever is active at that moment, so a form that ticks the box while loading can push focus off an unrelated field.

I add a boolean property, MoveFocusOnAutoChange, which is true by default and guards both focus moves. Replacing SendKeys with a direct selection call would narrow the target, but it would still move focus when the form does not want that, and it could change the tabbing that current forms rely on. Trying to detect whether the change came from the user is more fragile than letting the form decide. A property with a DefaultValue attribute also matches how LabelText is exposed, and the designer has nothing to write for forms that keep the default.

Suppose a form sets chkAutoDate.Checked = true while the cursor is in another text box. Now today's date is written and a Tab is sent, so the cursor leaves that text box. With the property set to false, the date is still written but no Tab is sent. Setting Checked back to false now focuses dtTarikh; with the property false, that call is skipped. With the property left at true, both cases give the same result as now.

One limit remains: if dtTarikh itself has focus when it is disabled, WinForms probably selects another control on its own, and the property does not prevent that. The file's header comment says that unticking always focuses the box, so it needs the new condition. Tests should pin down that the default is true, that the date is written under both settings, and that neither direction moves focus from another control when the property is false.

@@ -1,8 +1,8 @@
 /*
  * Lays out a caption, a date box and an Auto checkbox in a one-row table. Ticking the box writes
  * today's Persian date, from PersianNowDate, into the date box and disables it; unticking enables
- * the box again and focuses it. Column widths come from lstColumnsSize, applied when it is set and
- * again on every paint.
+ * the box again and, unless MoveFocusOnAutoChange is false, focuses it. Column widths come from
+ * lstColumnsSize, applied when it is set and again on every paint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +33,13 @@
 
             set => labelTarikh.Text = value;
         }
+
+        /// <summary>
+        /// When true, ticking Auto sends a Tab and unticking it focuses the date box. Set it to
+        /// false on forms that change the checkbox from code and must keep the current focus.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MoveFocusOnAutoChange { get; set; } = true;
 
         [DefaultValue(typeof(int[]), "100,100,55")]
         public int[] lstColumnsSize
@@ -81,11 +88,14 @@
             if (chkAutoDate.Checked)
             {
                 dtTarikh.SetIntegerDate(PersianNowDate.NowInt());
-                // The date box has just been disabled, so Tab moves focus to the next control in
-                // the form.
-                SendKeys.Send("{tab}");
-            }
-            else
+                if (MoveFocusOnAutoChange)
+                {
+                    // The date box has just been disabled, so Tab moves focus to the next control
+                    // in the form.
+                    SendKeys.Send("{tab}");
+                }
+            }
+            else if (MoveFocusOnAutoChange)
             {
                 dtTarikh.Focus();
             }
